The face finder searches the whole image and gets back every hit, but a caller only ever receives the single best one. With two people in the picture, the second face is found and then silently dropped. Callers should be able to ask for all faces in an image, best quality first, each with its box and quality, leaving out hits below a minimum quality they choose, along with the search time. When nothing qualifies, the answer should be empty and still carry the time. Asking for the single best face must keep behaving exactly as it does today.

FindFace runs GridSearch over the image and receives an array of SearchResult. It then walks that array, keeps whichever entry has the strictly highest Quality, and turns only that one into a box. Everything else in the array is discarded. So the information about further faces already exists at the moment the search returns; the class simply offers no way to get at it.

The need is therefore not a different search but a second way of reading the same result. I want a public method, FindFaces, that takes the image and a minimum quality and returns each qualifying hit as a box with its quality, plus the elapsed milliseconds. The minimum is a required argument rather than a default, because once more than one hit is returned the weak ones start to matter, and how weak is too weak depends on the application. FindFace hides that question by always picking the top entry.

Changing FindFace to return a collection is the obvious alternative, and I reject it. The view model assigns its result to a Tuple of Rect, double and double, so a new return type would break that line. Calling FindFace repeatedly is no help either, since it would give the same best hit each time. A separate method beside it leaves the present contract alone, and returning nested tuples fits the way this class already hands back its values.

Two pieces of FindFace are needed by both methods: the timed search and the arithmetic that places the feature window at a hit and widens it by the fringe. Copying them would invite drift, most dangerously in the box, because ClassifyFace relies on the hit lying at a fixed offset inside the cut-out. I move each into a private helper, with the same search arguments and the same expressions for every edge. FindFace then calls both helpers and keeps its own loop for choosing the winner.

Take an extent from -56 to 55 in both directions, a fringe of 12, and three hits: (200, 150) with quality 0.8, (420, 160) with 0.6, and a third with 0.2. Today FindFace returns the box with Left 132, Top 82, Right 267 and Bottom 217 and quality 0.8, and the other two vanish. Afterwards FindFace gives the same answer, while FindFaces with a minimum of 0.5 returns that box first and then Left 352, Top 92, Right 487, Bottom 227 with 0.6. With a minimum of 0.7 only the first remains.

Ordering deserves some care. FindFace replaces its candidate only on a strictly higher quality, so among equals the earliest hit wins. I want the first entry of FindFaces to agree with that whenever the minimum lets it through. Array.Sort and List.Sort are not stable and could swap equal hits, whereas OrderByDescending preserves their original order, so I use LINQ and bring in its namespace. The comparison against the minimum is inclusive: a hit at exactly 0.5 passes a minimum of 0.5.

The empty case differs between the two methods on purpose. FindFace reports an empty rect with zero quality and zero time when there is no hit, and callers may depend on that, so it stays. FindFaces needs no such marker, because an empty array already says there is nothing. It can also report the real search time, which is useful precisely when a search comes back with nothing. The same applies when hits exist but all of them fall below the minimum.

Some things I deliberately leave as they are. A box near the image border can reach past it, as it can today, since the helper does no clipping; clipping would also shift the point at which ClassifyFace looks. Whether the search can return several neighbouring hits for one face depends on the arguments given to GridSearch, and that still has to be checked on real images; I add no overlap filter on a guess. The new method uses the same stopwatch as the others, so the comment warning against running FindFace and ClassifyFace at the same time has to include it.

A test should pin down that both methods agree on the first box and quality for one image when the minimum is low enough, that qualities never increase along the array, and that every one of them is at or above the minimum. A minimum higher than any hit should yield an empty array rather than null or an entry holding Rect.Empty. It is also worth checking that an image without any hit still makes FindFace return its zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Stemmer.Cvb.Polimago;
 using Stemmer.Cvb;
 using Stemmer.Cvb.Utilities;
@@ -21,8 +22,8 @@
         {
             _faceFinder = faceFinder;
             _faceClassifier = faceClassifier;
-            // One stopwatch serves both calls, so FindFace and ClassifyFace must not run at the
-            // same time.
+            // One stopwatch serves all calls, so FindFace, FindFaces and ClassifyFace must not run
+            // at the same time.
             _stopWatch = new StopWatch(StopWatchMode.Event);
             _fringe = fringe;
         }
@@ -33,11 +34,7 @@
         /// </summary>
         public Tuple<Rect, double, double> FindFace(Image image)
         {
-            _stopWatch.Start();
-            // The search area spans the whole image minus its last row and column; results outside
-            // the feature window fit are not guaranteed.
-            SearchResult[] searchResults = _faceFinder.GridSearch(image, new Rect(0, 0, image.Width - 1, image.Height - 1), 0.33333, 0.1, 1.0);
-            double ms = _stopWatch.TimeSpan.TotalMilliseconds;
+            SearchResult[] searchResults = Search(image, out double ms);
 
             // With no hit, an empty rect with zero quality and zero time is returned, so callers
             // must handle Rect.Empty.
@@ -51,6 +48,41 @@
                 if (searchResults[i].Quality > bestResult.Quality) bestResult = searchResults[i];
             }
 
+            return Tuple.Create(GetFaceRect(bestResult), bestResult.Quality, ms);
+        }
+
+        /// <summary>
+        /// Returns the fringe-widened box and the quality of every hit with at least the given
+        /// quality, best first, and the search time in milliseconds.
+        /// </summary>
+        public Tuple<Tuple<Rect, double>[], double> FindFaces(Image image, double minQuality)
+        {
+            SearchResult[] searchResults = Search(image, out double ms);
+
+            // OrderByDescending keeps equal-quality results in their order, so the first entry, if
+            // any, is the hit that FindFace picks. Without hits the array is empty, but the time is
+            // still reported.
+            Tuple<Rect, double>[] faces = searchResults
+                .Where(hit => hit.Quality >= minQuality)
+                .OrderByDescending(hit => hit.Quality)
+                .Select(hit => Tuple.Create(GetFaceRect(hit), hit.Quality))
+                .ToArray();
+
+            return Tuple.Create(faces, ms);
+        }
+
+        private SearchResult[] Search(Image image, out double ms)
+        {
+            _stopWatch.Start();
+            // The search area spans the whole image minus its last row and column; results outside
+            // the feature window fit are not guaranteed.
+            SearchResult[] searchResults = _faceFinder.GridSearch(image, new Rect(0, 0, image.Width - 1, image.Height - 1), 0.33333, 0.1, 1.0);
+            ms = _stopWatch.TimeSpan.TotalMilliseconds;
+            return searchResults;
+        }
+
+        private Rect GetFaceRect(SearchResult hit)
+        {
             // The box is the predictor's feature window placed at the hit position and widened by
             // the fringe on every side. With a window from -56 to 55 and a fringe of 12, it spans
             // 112 + 24 = 136 px.
@@ -58,13 +90,13 @@
             {
                 Width = _faceFinder.FeatureWindowExtent.Right - _faceFinder.FeatureWindowExtent.Left + 1 + 2 * _fringe,
                 Height = _faceFinder.FeatureWindowExtent.Bottom - _faceFinder.FeatureWindowExtent.Top + 1 + 2 * _fringe,
-                Left = (int)bestResult.X + _faceFinder.FeatureWindowExtent.Left - _fringe,
-                Top = (int)bestResult.Y + _faceFinder.FeatureWindowExtent.Top - _fringe,
-                Right = (int)bestResult.X + _faceFinder.FeatureWindowExtent.Right + _fringe,
-                Bottom = (int)bestResult.Y + _faceFinder.FeatureWindowExtent.Bottom + _fringe
+                Left = (int)hit.X + _faceFinder.FeatureWindowExtent.Left - _fringe,
+                Top = (int)hit.Y + _faceFinder.FeatureWindowExtent.Top - _fringe,
+                Right = (int)hit.X + _faceFinder.FeatureWindowExtent.Right + _fringe,
+                Bottom = (int)hit.Y + _faceFinder.FeatureWindowExtent.Bottom + _fringe
             };
 
-            return Tuple.Create(rect, bestResult.Quality, ms);
+            return rect;
         }
 
         /// <summary>
